Expense and assign rows read through the data contract serializer lose their starting values when the incoming message leaves a member out: DC arrives as 0 instead of 1, and text fields arrive as null. An omitted member should keep the value a newly created row has, so incomplete messages do not yield wrong rows.

Both row classes state their starting values as field initializers: DC = 1, and String.Empty for text such as Explanation. Those run only when a row is built through its constructor. The data contract serializer creates a [DataContract] object without calling any constructor, so the initializers never execute on that path. Whatever the message omits keeps the bare CLR default. The comment saying that DC starts at 1 is therefore true for a row made with new, but not for one that arrives as a partial message.

I restore the values in a callback marked OnDeserializing on each row class. The serializer calls it after allocating the object and before filling any member, so it stands in for the skipped initializers and the message still has the last word. Doing the repair afterwards, in an OnDeserialized callback, would be worse: by then a DC of 0 that was sent deliberately looks the same as one that was missing. Marking the members as required would reject messages that are accepted today. The decimal fields need nothing, since their default is already 0.

Take an assign row whose message has no DC and no PN. Today it comes out with DC 0 and PN null; with the callback it comes out with DC 1 and PN as an empty string. A row that sends DC as 0 gives 0 both before and after. An expense row without Explanation goes from null to an empty string, while one that sends an explicit nil still ends up null, because the member is assigned after the callback.

The member names and the contract itself stay as they are, and the callbacks are private, so the written format does not move. The cost is that each starting value now stands in two places, which a short comment points out. A test should read one row of each kind with members left out, plus an assign row with an explicit DC of 0, and compare the omitted members with those of a newly constructed row.

@@ -86,6 +86,17 @@
             [DataMember]
             public String Explanation = String.Empty;
             #endregion
+
+            // The data contract serializer skips field initializers; keep these values in step with them.
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                ID = String.Empty;
+                Transaction = String.Empty;
+                Expense = String.Empty;
+                ExpenseName = String.Empty;
+                Explanation = String.Empty;
+            }
         }
 
         [XmlType(Namespace = "http://erp-entities.example/")]
@@ -132,6 +143,20 @@
             [DataMember]
             public int DC = 1;
             #endregion
+
+            // The data contract serializer skips field initializers; keep these values in step with them.
+            [OnDeserializing]
+            private void OnDeserializing(StreamingContext context)
+            {
+                Transaction = String.Empty;
+                Reference = String.Empty;
+                Explanation = String.Empty;
+                Item = String.Empty;
+                Repertory = String.Empty;
+                Organization = String.Empty;
+                PN = String.Empty;
+                DC = 1;
+            }
         }
     }
 }
